TruncateBytes misbehaves on several inputs that callers can plausibly pass. A byte array that ends in a byte of 0x80 or above, such as a cut-off two-byte character, throws instead of returning text. Whether to cut, and where, is decided by counting bytes that are later dropped (CR, LF, spaces, control bytes), so text that would fit gets shortened and given dots anyway. With a maxLength below 4 the result can be longer than maxLength. Truncation should count only the bytes it keeps and never crash on a dangling lead byte. The output must never exceed maxLength, and input that already behaves correctly must give the same result as today.

TruncateBytes walks the source once and mixes three jobs in a single loop: it classifies each byte, drops some, and counts toward a limit. Every byte of 0x80 or above is taken as the lead of a pair and copied together with `source[index + 1]`. Bytes below 0x80 are dropped if they are CR, LF or any other byte up to 0x20, and copied otherwise. After each step the loop stops once `length` reaches `limit`. The comment in the switch already says it plainly: the dropped bytes "still count toward length".

That shared counting is the first cause. `truncated` and `limit` are decided from `source.Length`, the raw byte count, before anything is dropped. Take "abcd\r\n" with maxLength 4. The source is 6 bytes, so the code sets `truncated` and computes `limit = 1`. The loop keeps 'a', `length` becomes 1, and the loop stops. The result is "a..", even though the four kept bytes "abcd" would have fit. "a b c d" with maxLength 6 does the same thing: 7 raw bytes set truncated with limit 3, and 'a', the space and 'b' count 1, 2 and 3. The result is "ab.." where "abcd" fits.

The second cause is the pair read. When the last byte of the source is 0x80 or above, `source[index + 1]` indexes past the end and throws IndexOutOfRangeException. A two-byte character that an upstream cut split in half is exactly this input. For { 0x41, 0xB0 } with maxLength 10 the method throws rather than returning "A".

The third cause is small maxLength. `limit = maxLength - 3` is zero or negative for maxLength below 4. The loop always adds at least one unit before testing `length >= limit`, and the two dots are then appended unconditionally. With maxLength 3 and a source made of two pairs, the result is 2 + 2 = 4 bytes. With maxLength 1 and "abc" it is "a..", three bytes. The existing comment only promises the bound "for a maxLength of 4 or more", so this gap is acknowledged but unhandled.

I want to fix all three without changing any result that is already right. My approach is to split classification from counting. A private helper walks the source once and returns the kept units as byte arrays: a single byte above 0x20, or a lead byte of 0x80 or above together with the byte after it. A lead byte with nothing after it ends the walk and is dropped. Decoding it alone through Ksc5601 would give only a fallback mark, so it is not meaningful text. TruncateBytes then sums the unit lengths. That total, not `source.Length`, decides whether the input fits.

I considered patching the existing loop in place instead: a bounds check before the pair read, and a separate counter for kept bytes. That still leaves the fit decision made before the loop has seen which bytes survive. Making it correctly would mean a pre-pass anyway, and that pre-pass is the helper. Once the units exist, the cutting loop no longer needs the switch, and CR, LF and the other low bytes need no special case of their own. They are all at or below 0x20, so the single `b > 0x20` test covers what the switch did.

For the cutting rule I keep the old stopping condition exactly: add a unit, then stop once `length >= limit`, with `limit = maxLength - 3` when the input does not fit. Before adding a unit while truncating, I also refuse it if `length + unit.Length` would exceed `maxLength - 2`, the room left for the dots. For maxLength of 4 or more without dropped bytes this guard never fires. Before any unit is added, `length < limit`, so `length <= maxLength - 4`, and even a pair keeps it within `maxLength - 2`. The documented example still holds. With maxLength 10 and a 14-byte source of four ASCII bytes and five pairs, the limit is 7 and the count goes 4, 6, 8, giving eight bytes plus two dots, ten in all.

For the small cases the guard is what keeps the bound. With maxLength 3 and two pairs, the first pair would make 2, which is more than 1, so nothing is kept and the result is "..". With maxLength 3 and "abcd" the first byte fits in the one spare byte, so the result stays "a..", the same as today. With maxLength 2 the room for content is zero and the result is "..", where today it would be three bytes.

For maxLength 1 or less even the dots do not fit. I add only as many dots as maxLength allows, so maxLength 1 gives "." and zero or a negative value gives an empty string. The alternative would be to return kept content with no marker at all. That hides that anything was cut, and at width 1 it gains nothing over a single dot. The dot loop counts against maxLength directly. The file has no `using System;`, so I avoid Math.Min rather than introduce an import just for this.

When the input fits, `limit` is the kept total, every unit is added, and no dots are added. This matches today's behaviour whenever the raw length and the kept length agree, and it is now right when they differ. An empty array or one made only of dropped bytes yields no units, a total of zero, and an empty string, as it does today whenever the array is no longer than maxLength.

The decode tail stays as it is. The kept bytes are converted from `AppState.Ksc5601Encoding` to Unicode and returned. Pairs are still never split, so the conversion sees the same well-formed sequences as before. The only differences are the dropped dangling lead byte and the fewer, correctly counted bytes.

I also write a summary for TruncateBytes, which has none today. It states that dropped bytes do not count, that a dangling lead byte is dropped, and that the result, dots included, never exceeds maxLength. The comments beside the limit and the stop test are reworded to speak of kept length, and the switch comment saying dropped bytes count toward length goes away with the switch. The worked example stays, because its numbers are still correct.

Tests should pin the three repaired cases and the unchanged ones. "abcd\r\n" with 4 gives "abcd", { 0x41, 0xB0 } with 10 gives "A", and two pairs with 3 give "..". "abcd" with 3 stays "a..", "abc" with 1 gives ".", and any maxLength of zero or less gives an empty string. A plain ASCII run of 14 bytes with maxLength 10 must still give seven characters and two dots. The four-ASCII-then-pairs example must still give eight bytes and two dots. A short input that fits must come back unchanged with no dots.

Nothing else in the file depends on TruncateBytes, and its signature is unchanged, so callers compile as before. Any caller that relied on the exception for a dangling byte, or on early dots for text containing line breaks, would see different output. In both cases the new output is the one the method's purpose calls for.

@@ -223,16 +223,29 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Cuts a Ksc5601 byte array to maxLength and decodes it. CR, LF, the space and every other
+        /// byte up to 0x20 are dropped and do not count. A byte of 0x80 or above is the lead of a
+        /// pair and is never split from the byte after it; a lead byte with nothing after it is
+        /// dropped. When the kept bytes do not fit, two dots are appended, and the result, dots
+        /// included, never exceeds maxLength (below 2 only as many dots as fit are added).
+        /// </summary>
         public static string TruncateBytes(byte[] source, int maxLength)
         {
+            var units = CollectKeptUnits(source);
+            var total = 0;
+            foreach (var unit in units)
+            {
+                total += unit.Length;
+            }
+
             int limit;
             var truncated = false;
-            // If the source fits, limit is its full length and no dots are added. Otherwise limit
-            // leaves room so that, for a maxLength of 4 or more, the kept bytes plus the two dots
-            // come to at most maxLength.
-            if (source.Length <= maxLength)
-            {
-                limit = source.Length;
+            // If the kept bytes fit, limit is their full length and no dots are added. Otherwise
+            // limit is maxLength - 3, and units that would leave no room for the dots are refused.
+            if (total <= maxLength)
+            {
+                limit = total;
             }
             else
             {
@@ -243,42 +256,19 @@
             int length = 0;
             List<byte> result = new List<byte>();
 
-            for (int index = 0; index < source.Length; index++)
-            {
-                byte b = source[index];
-
-                // A byte of 0x80 or above is treated as the lead of a two-byte character and
-                // copied with the byte after it, so pairs are never split.
-                if (b >= 0x80)
-                {
-                    // Add byte1 and byte2
-                    result.Add(source[index]);
-                    result.Add(source[index + 1]);
-                    index++;
-
-                    length += 2;
-                }
-                else
-                {
-                    // Add single byte
-                    switch (b)
-                    {
-                        // CR, LF, the space and every other byte up to 0x20 are dropped, but they
-                        // still count toward length.
-                        case 0x0a:
-                        case 0x0d:
-                            break;
-                        default:
-                            if (b > 0x20)
-                            {
-                                result.Add(b);
-                            }
-                            break;
-                    }
-                    length++;
-                }
-
-                // Stops once the counted length reaches limit, and a pair can push it one past.
+            foreach (var unit in units)
+            {
+                // While cutting, a unit that would leave no room for the two dots is not taken,
+                // so a pair is dropped whole rather than split or pushed past maxLength.
+                if (truncated && length + unit.Length > maxLength - 2)
+                {
+                    break;
+                }
+
+                result.AddRange(unit);
+                length += unit.Length;
+
+                // Stops once the kept length reaches limit, and a pair can push it one past.
                 // Example: maxLength 10 with a 14-byte source gives limit 7. Four ASCII bytes and
                 // then two pairs count 4, 6 and 8, so eight bytes are kept, and the two dots make
                 // ten.
@@ -290,8 +280,11 @@
 
             if (truncated)
             {
-                result.Add((byte)'.');
-                result.Add((byte)'.');
+                // With a maxLength below 2 only as many dots as fit are added.
+                for (var dot = 0; dot < 2 && dot < maxLength; dot++)
+                {
+                    result.Add((byte)'.');
+                }
             }
 
             var newArray = result.ToArray();
@@ -301,6 +294,37 @@
         }
 
         /// <summary>
+        /// Splits source into the units TruncateBytes keeps: a single byte above 0x20, or a byte of
+        /// 0x80 or above together with the byte after it. Bytes up to 0x20 are skipped, and a lead
+        /// byte at the very end, with no byte after it, is dropped.
+        /// </summary>
+        private static List<byte[]> CollectKeptUnits(byte[] source)
+        {
+            var units = new List<byte[]>();
+            for (int index = 0; index < source.Length; index++)
+            {
+                byte b = source[index];
+
+                if (b >= 0x80)
+                {
+                    if (index + 1 >= source.Length)
+                    {
+                        break;
+                    }
+
+                    units.Add(new[] { b, source[index + 1] });
+                    index++;
+                }
+                else if (b > 0x20)
+                {
+                    units.Add(new[] { b });
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
         /// Copies source without InvalidChars characters until maxLength kept characters are
         /// reached. The check runs after each character, so a maxLength of zero or less still
         /// returns the first character when it is valid.
